The user DTO exposes its timestamps (update, creation, last activity and last release-note view) only as raw strings, and an unfilled date comes back as an empty string rather than null. Anyone who wants to compare, sort or display these dates has to parse them again and remember the empty-string rule. Provide typed, nullable date values next to the raw strings, so that a missing or unreadable date simply reads as "no value". The JSON sent and received by the DTO must not change, under either serializer.

The class is a plain data carrier for a user from the staff planning service. Every property has two attributes, the Newtonsoft `JsonPropertyAttribute` (imported through an alias) and the System.Text.Json `JsonPropertyName`, so both serializers map it to the same camelCase name. Four of the properties are timestamps: `UpdatedAt`, `CreatedAt`, `LastActivityAt` and `LastReleaseNoteViewAt`. All four are typed `string`. The comments on the first three say why: when the date is not filled in, the service sends `""` instead of null, so a `DateTime` property would fail to deserialize.

That choice keeps deserialization from breaking, but it pushes the cost onto every consumer. A caller that holds a user, for instance the `ValidatedBy` user on a leave request, and wants to know when that account was last active has to call `DateTimeOffset.Parse` itself. It also has to remember that `""` means "never" and must not throw. Nothing in the type says this except a French comment. Each caller will probably write the same guard, and a careless one will throw on the empty-string case.

What I want is a typed, read-only view of each timestamp next to the raw string. The raw strings stay exactly as they are, because they are part of the wire contract and the test reads the DTO from JSON. The new members are computed from them. I use `DateTimeOffset?` rather than `DateTime?` because the service most likely sends ISO 8601 values with an offset, and `DateTimeOffset` keeps that offset instead of folding it into a `Kind`. Nullable is the obvious way to express "the service sent an empty string".

The code suggests another approach: change the four properties to `DateTimeOffset?` and add custom converters for both serializers that map `""` to null. I reject that. It changes the public type of properties that other code may already read as strings, and it means writing and registering two converters for two libraries. It also breaks round-tripping, because an empty string would be written back as null, which changes the serialized format the service sees. Computed companions give the convenience without touching what goes over the wire.

That last requirement drives the main detail. Both Newtonsoft.Json and System.Text.Json serialize public get-only properties by default, so an unannotated `UpdatedAtDate` would appear in the output JSON as a new field. Each new property therefore needs to be ignored by both serializers, just as each existing property is named for both. The file already imports `System.Text.Json.Serialization`, so `[JsonIgnore]` resolves to the System.Text.Json attribute. For Newtonsoft I add an alias, `NewtonsoftJsonIgnore = Newtonsoft.Json.JsonIgnoreAttribute`, following the same pattern the file already uses for `JsonPropertyAttribute`. Importing the Newtonsoft namespace directly would make `JsonIgnore` ambiguous.

The parsing goes in one private static helper, `ParseDate`, so the four properties stay one-liners and share the same rules. It returns null for null, empty or whitespace-only input, which covers the documented `""` case and anything similar. Otherwise it calls `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal`. The invariant culture keeps the result independent of the server's locale. `AssumeUniversal` means a timestamp without an offset is read as UTC rather than as local machine time, which is the safer reading for values coming from a remote API.

I deliberately use `TryParse` and fall back to null instead of throwing. These are convenience getters. A debugger or a logging call that touches a property getter should not blow up because the service sent an odd value. There is also a possible hazard on the Newtonsoft side: with its default date handling, a date-looking JSON string can be turned into a `DateTime` by the reader before it is assigned to a string property, and then formatted back with the current culture. Whether that happens depends on the settings the deserialization helper uses, and I still have to check that. If it does, the raw string may not be ISO 8601, and a lenient parse that yields null on failure is better than an exception. The raw string stays available for anyone who needs to see exactly what arrived.

A worked example: with `UpdatedAt` set to `"2023-04-12T08:30:00+02:00"`, today the only value is that string. With the new getter, `UpdatedAtDate` returns a `DateTimeOffset` for 12 April 2023, 08:30, offset +02:00. With `LastActivityAt` set to `""`, today a naive parse throws a `FormatException`. With the new getter, `LastActivityAtDate` is simply null. A value such as `"2023-04-12 08:30:00"` with no offset parses with offset zero because of `AssumeUniversal`, and something like `"n/a"` gives null.

`LastReleaseNoteViewAt` has no empty-string comment, but it is typed `string` like the others and is probably just as likely to be empty for a user who has never opened release notes. I give it the same companion so that the four timestamps behave the same way. `DateFormat` also carries the empty-string comment, but by its name and its neighbour `NumberFormat` it is a formatting preference, not a point in time, so it gets no companion.

For naming I append `Date` to the existing property name: `UpdatedAtDate`, `CreatedAtDate`, `LastActivityAtDate`, `LastReleaseNoteViewAtDate`. Each sits directly after the string it reads, so the pair is visible together. Each has a short French summary in the file's style saying that it is the typed value and is null when the date is missing or unreadable. No existing comment becomes false. The string properties still hold the raw values, and their empty-string notes remain accurate.

The imports need `System` for `DateTimeOffset` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`, plus the Newtonsoft alias. `System.Collections.Generic` stays for `List<object>`. No existing name or type changes, so `LeaveRequestDto.ValidatedBy` and the test's `Json.Read<StaffPlanningUserDto>` keep compiling and keep getting the same data.

A test should fix three things. First, deserializing a payload with a filled `updatedAt` and an empty `lastActivityAt` gives a non-null `UpdatedAtDate` with the right instant and offset, and a null `LastActivityAtDate`. Second, serializing the DTO with either serializer produces no `updatedAtDate`-style keys, so the wire format is unchanged. Third, an unparseable string gives null rather than an exception. The existing test that reads a user from JSON is the natural place to add these assertions.

The properties are computed on every access rather than cached. That is cheap for four short strings, and it keeps them consistent if the raw setter is called again after deserialization. A cached value could go stale in that case, so computing on demand is the simpler and more correct choice here.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using JsonPropertyAttribute = Newtonsoft.Json.JsonPropertyAttribute;
+using NewtonsoftJsonIgnore = Newtonsoft.Json.JsonIgnoreAttribute;
 
 namespace Telnorex.CoffreFort.Dtos.StaffPlanning.Users
 {
@@ -180,6 +183,14 @@
         public string UpdatedAt { get; set; }
 
         ///<summary>
+        /// Date de mise à jour typée
+        /// Null si la date n'est pas remplie ou n'est pas lisible
+        ///</summary>
+        [JsonIgnore]
+        [NewtonsoftJsonIgnore]
+        public DateTimeOffset? UpdatedAtDate => ParseDate(UpdatedAt);
+
+        ///<summary>
         /// Date de création
         /// Cas particulier si la date n'est pas remplie on retourne un string ""
         ///</summary>
@@ -188,12 +199,28 @@
         public string CreatedAt { get; set; }
 
         ///<summary>
+        /// Date de création typée
+        /// Null si la date n'est pas remplie ou n'est pas lisible
+        ///</summary>
+        [JsonIgnore]
+        [NewtonsoftJsonIgnore]
+        public DateTimeOffset? CreatedAtDate => ParseDate(CreatedAt);
+
+        ///<summary>
         /// Date de la dernière activité
         /// Cas particulier si la date n'est pas remplie on retourne un string ""
         ///</summary>
         [JsonPropertyName("lastActivityAt")]
         [JsonPropertyAttribute("lastActivityAt")]
         public string LastActivityAt { get; set; }
+
+        ///<summary>
+        /// Date de la dernière activité typée
+        /// Null si la date n'est pas remplie ou n'est pas lisible
+        ///</summary>
+        [JsonIgnore]
+        [NewtonsoftJsonIgnore]
+        public DateTimeOffset? LastActivityAtDate => ParseDate(LastActivityAt);
 
         ///<summary>
         /// Echec
@@ -217,6 +244,14 @@
         public string LastReleaseNoteViewAt { get; set; }
 
         ///<summary>
+        /// Dernière notification vue typée
+        /// Null si la date n'est pas remplie ou n'est pas lisible
+        ///</summary>
+        [JsonIgnore]
+        [NewtonsoftJsonIgnore]
+        public DateTimeOffset? LastReleaseNoteViewAtDate => ParseDate(LastReleaseNoteViewAt);
+
+        ///<summary>
         /// HoldingID
         ///</summary>
         [JsonPropertyAttribute("holdingId")]
@@ -243,5 +278,22 @@
         [JsonPropertyAttribute("singleSignOnId")]
         [JsonPropertyName("singleSignOnId")]
         public object SingleSignOnId { get; set; }
+
+        ///<summary>
+        /// Convertit une date reçue sous forme de string
+        /// Retourne null si la valeur est vide ("") ou non lisible
+        /// Une date sans décalage horaire est considérée en UTC
+        ///</summary>
+        private static DateTimeOffset? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset result)
+                ? result
+                : (DateTimeOffset?)null;
+        }
     }
 }
